A battery can only be copied as a whole. Someone who wants to split a long battery into two sessions, or reuse its middle part under a new name, has to copy everything and then strip the unwanted stages by hand. Please make it possible to copy just an unbroken run of stages into a new, separately named battery, with the same deep copying and the same choice to turn shared assessments local. A run that does not fit the battery should be refused clearly, and callers should be able to check beforehand. Whole copies and saved batteries must stay as they are.

`Clone` takes a new name and the `forceLocal` switch and nothing else. Its first act is to call `Serialize()`, and that walks every entry in `batteryStages`, so the JSON the copy is built from always holds the full list. There is no point at which a caller can say which stages it wants. The need is ordinary enough: a battery is an ordered list of stages, and splitting one across two sittings means taking a consecutive piece of that list.

A caller can get there today by cloning everything and then removing entries from the copy's public `batteryStages` list. That works, but it puts index arithmetic into each caller, and it serializes, parses and possibly localizes stages that are thrown away a moment later. With `forceLocal` the waste is greater, because every shared assessment in the battery is cloned, including those belonging to stages nobody asked for. Choosing the stages before the JSON is built avoids all of that.

I want the selection to happen at serialization, since that is where the copy's contents are decided. The body of `Serialize()` moves into a private `SerializeStages(firstStage, stageCount)`, which iterates over `batteryStages.GetRange(firstStage, stageCount)` in place of the whole list. The public `Serialize()` calls it with 0 and `batteryStages.Count`. `GetRange` returns the same stage objects in the same order, so the array for a full battery holds exactly what it holds now. That matters because the program compares the serialized text of a stored battery with the current one to decide whether they differ, and any reordering would show up there.

The alternative is to leave `Serialize()` alone and drop stages from the parsed copy inside `Clone`. It would need fewer lines, but it keeps the pointless round trip for unwanted stages, and a problem parsing a stage outside the requested piece would still stop the copy. Accepting an arbitrary set of indices is another possibility. I prefer a start and a count: it keeps the present order by construction, raises no question about duplicates or reordering, and is what splitting a battery calls for.

For the public shape I add an overload, `Clone(newName, firstStage, stageCount, forceLocal)`, and let the existing two-parameter form delegate to it with the full range. Existing calls such as `batteryInfo.Clone(batteryInfo.Name)` still bind to the old signature, because the new one requires two integers. Putting optional integers on the existing method would be murkier: it would need a special value meaning "to the end", and it would change a signature that other code already compiles against. With delegation there is a single body, so partial and whole copies cannot drift apart in trimming the name or handling `Standard`.

The range test goes into a public `HasStageRange`, so that a screen offering the choice can ask first and not have to rely on an exception. It requires both numbers to be non-negative and `stageCount` to be no greater than `batteryStages.Count - firstStage`. The subtraction is deliberate. With five stages, a start of 1 and a count of `int.MaxValue`, adding the two would wrap to a negative number in unchecked arithmetic and look acceptable; subtracting compares `int.MaxValue` with 4 and correctly answers false.

Take a battery with stages A, B, C, D and E. Today `Clone("Second half")` yields all five, and the caller must then remove the first three. With the overload, `Clone("Second half", 3, 2)` checks 2 against 5 minus 3, accepts it, serializes only D and E, and returns a battery holding copies of those two in that order. `Clone("Second half", 3, 3)` compares 3 with 2, fails, and throws an `ArgumentOutOfRangeException` whose message gives the battery's stage count, the count asked for and the start.

An empty run needs a decision. I allow it: a start of 5 with a count of 0 passes for the five-stage battery, since 0 is not greater than 0, while a start of 6 with a count of 0 fails, since 0 is greater than minus 1. `GetRange` accepts the first case too, so the guard and the list agree at that boundary. Refusing empty runs would also make the delegating whole-battery form throw for a battery without stages, which would be a regression.

The localizing step needs no new logic, because it runs over the copy's own stages and so only ever meets the ones that were requested. I say so in its comment, since someone reading it with partial copies in mind may wonder about shared stages outside the run. The description is carried over as it stands; `Clone` has no way to know what would suit a fragment, and a caller can set it afterwards. One thing still has to be checked: whether any stage type refers to another stage by position. If one does, a fragment could probably hold a reference that no longer fits.

Tests should pin down that a middle run returns the right stages in order, that changing a copied stage leaves the source alone, and that the source keeps its full stage count. The edges deserve cases as well: a negative start, a negative count, a run one past the end, the very large count, and an empty run at the end. A last check should compare the serialized text of a whole clone under the same name with that of its source, because that equality is what existing callers lean on.

@@ -3,7 +3,8 @@
  * batteries. It converts to and from a JSON object whose "Stages" array is read and written by
  * each stage itself. The name is trimmed both when loading and when saving. Clone copies through
  * that JSON form, so every stage is copied deeply, and it can also turn shared assessment stages
- * into local ones.
+ * into local ones. A clone holds either the whole battery or one unbroken run of its stages, and
+ * HasStageRange tells beforehand whether such a run fits.
  */
 using System.Collections.Generic;
 using BGC.Jobs;
@@ -46,13 +47,32 @@
         Standard = standard;
     }
 
+    /// <summary>
+    /// True when the battery holds stageCount stages in a row beginning at the zero-based index
+    /// firstStage. An empty run fits at every index from 0 up to and including the stage count.
+    /// </summary>
+    public bool HasStageRange(int firstStage, int stageCount) {
+        // Subtracting keeps the answer right for a very large stageCount, where a sum would overflow.
+        return firstStage >= 0
+            && stageCount >= 0
+            && stageCount <= batteryStages.Count - firstStage;
+    }
+
     public int GetStageCount () {
         return batteryStages.Count;
     }
 
     public JsonObject Serialize() {
+        return SerializeStages(0, batteryStages.Count);
+    }
+
+    /// <summary>
+    /// Builds the JSON form of the battery with only the given run of stages in its "Stages" array.
+    /// The caller makes sure that the run fits.
+    /// </summary>
+    private JsonObject SerializeStages(int firstStage, int stageCount) {
         JsonArray jsonStages = new JsonArray();
-        foreach(BatteryStageInfo stage in batteryStages) {
+        foreach(BatteryStageInfo stage in batteryStages.GetRange(firstStage, stageCount)) {
             jsonStages.Add(stage.Serialize());
         }
 
@@ -71,7 +91,25 @@
     /// </summary>
     public BatteryInfo Clone(string newName, bool forceLocal=false)
     {
-        JsonObject cloneTarget = Serialize();
+        return Clone(newName, 0, batteryStages.Count, forceLocal);
+    }
+
+    /// <summary>
+    /// Copies only stageCount stages, beginning at the zero-based index firstStage, into a new battery
+    /// with the new name. The stages keep their order and the description is carried over unchanged.
+    /// An empty run gives a battery without stages; a run that does not fit throws.
+    /// With forceLocal, shared assessment stages among the copied ones become local stages.
+    /// </summary>
+    public BatteryInfo Clone(string newName, int firstStage, int stageCount, bool forceLocal=false)
+    {
+        if(!HasStageRange(firstStage, stageCount))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstStage),
+                $"Battery has {batteryStages.Count} stages; cannot copy {stageCount} starting at {firstStage}.");
+        }
+
+        JsonObject cloneTarget = SerializeStages(firstStage, stageCount);
         cloneTarget["Name"] = newName.Trim();
 
         // A clone is always built with Standard set to false, whatever the source battery had.
@@ -79,6 +117,8 @@
         
         if(forceLocal)
         {
+            // Only the copied stages are visited, so shared stages outside the requested run are
+            // never cloned.
             // This loop uses an index so a matching stage can be replaced in place. Each
             // replacement gets its own clone of the assessment, so editing the local copy never
             // reaches the shared one.
